Closing the pause menu resets its state in more than one place: both paths of Hide repeat the assignment, and the New Game click does it again before calling Hide. State the reset once so the copies cannot drift apart, with pausing behaviour unchanged.

Hide has two exits. When Core.SuppressPauseMenu or Core.IsMapEditorActive is set, it assigns PauseMenuState.Hidden and returns; otherwise it clears Core.IsPaused and then makes the same assignment. The two paths differ only in whether IsPaused is cleared, but the early return makes them look like separate procedures. The New Game branch adds a third copy: it clears IsPaused, sets State to Hidden and calls Hide, all on one line, although Hide leaves State at Hidden whichever way it goes.

I want the condition in Hide to guard only the thing that varies, so it wraps the IsPaused assignment and the State reset follows unconditionally. In the New Game branch I can then drop the State assignment, because Hide plainly covers it. I keep the explicit clearing of IsPaused there. Reducing that branch to a bare Hide call is tempting, but its comment says it must unpause even on the suppressed path, and Hide alone does not do that. Update returns before any click handling when either flag is set, so that path cannot be reached from a click today, but this cleanup should not depend on that.

Take IsPaused true, State Main and both flags false: today Hide ends with IsPaused false and State Hidden, and it does the same afterwards, in the same order. With SuppressPauseMenu true, Hide leaves IsPaused true and State Hidden both before and after. The New Game branch, were it run under that flag, would end with IsPaused false and State Hidden in both versions, since the branch clears the pause itself.

The pause menu renderer compares State with Hidden, so that final value is what matters most. A test should pin Hide with neither flag, with each flag alone and with both, checking IsPaused and State each time, plus a New Game click that ends unpaused, hidden and with the click consumed. The comments beside both pieces of logic need rewording, because they describe the split paths.

@@ -39,14 +39,13 @@
 
         public static void Hide()
         {
-            // In these modes only State is reset, and IsPaused is left unchanged.
-            if (Core.SuppressPauseMenu || Core.IsMapEditorActive)
+            // While the map editor is active or the menu is suppressed, IsPaused is left
+            // unchanged; State is reset either way.
+            if (!Core.SuppressPauseMenu && !Core.IsMapEditorActive)
             {
-                State = PauseMenuState.Hidden;
-                return;
+                Core.IsPaused = false;
             }
 
-            Core.IsPaused = false;
             State = PauseMenuState.Hidden;
         }
 
@@ -116,9 +115,10 @@
             }
             else if (BtnNewGame.Contains(mx, my))
             {
-                // Clearing IsPaused before calling Hide means this closes the menu and unpauses
-                // even when Hide takes its suppressed path.
-                Core.IsPaused = false; State = PauseMenuState.Hidden; Hide();
+                // Hide always resets State but can leave IsPaused unchanged, so IsPaused is
+                // cleared here to unpause in every case.
+                Core.IsPaused = false;
+                Hide();
                 MyFourthGame.Game.GameSystems.PlacementSystem.ClickConsumedThisFrame = true;
             }
             else if (BtnSaveGame.Contains(mx, my))
